Using the green book in stage 16 lowers the background, hands over the ore and raises the background again. Each move is meant to last two seconds, but nearly all of the travel happens in the first half second or so, at a pace that depends on the frame rate, and the rest of the wait looks frozen. A long stall during a move can also leave the background short of its place for good. Both moves should glide evenly over their two seconds at any frame rate, carry on after a stall, and finish exactly in place.

IGetGemOreEvent moves bg01 twice, once down by 1.2 units and once back to initpos. Both moves are hand-written loops of the same shape, each running while diff is at most interval, which is 2 seconds. The intent is plainly a two-second slide in each direction, timed on Time.realtimeSinceStartup so that Time.timeScale has no say in it.

The trouble is the Lerp call. Its first argument is bg01.localPosition, the place the background has already reached, and its factor is diff/interval. So every frame closes a share of whatever gap is left, and that share grows as time goes on. The shares compound, and the gap collapses long before the interval is over. It also means the number of frames decides the shape of the motion, because each extra frame applies one more share.

Take the downward move at a steady 60 frames per second. The factor on frame k is k/120, and after 0.5 seconds, at frame 30, the product of the remaining shares is about 0.014. Of the 1.2 units, only about 0.02 are left. The background is as good as parked for the other 1.5 seconds, while the player waits with nothing visibly happening.

At 30 frames per second the factor on frame k is k/60, and 0.5 seconds is only frame 15. The remaining share there is about 0.11, so roughly 0.13 units are still to go. The same half second therefore gives a visibly different position on a slower device. Neither result looks like a two-second slide.

The second fault is at the end of the loops. Nothing sets the final position; it is only approached. In normal play the last factor is so close to 1 that the error does not show. But suppose a frame stalls for three seconds at 0.1 seconds into the move, with 60 frames per second until then. About 0.84 of the gap remains, the next diff is over 2, and the loop simply exits. On the way down the ore is handed over with the background barely moved.

On the way back the same stall is worse, because after that loop only a one-frame wait and the EventLock release follow. The background then stays more than a unit below initpos, and no line in this coroutine ever puts it right. An application sent to the background mid-move could probably cause such a gap on platforms where the real-time clock keeps counting, so this is not only a matter of slow hardware.

The cure for the pacing is to interpolate from a fixed start rather than from the moving position. IMoveBg records where bg01 stands when it begins, and every frame computes the position from start, target and the share of time passed. A frame then depends only on how much time has gone by, not on how many frames came before it. I pass the share through Mathf.SmoothStep so that the background eases in and out; a plain linear share would be just as independent of frame rate but would start and stop with a jerk.

With that, the half-second example gives one answer. The share is 0.25, SmoothStep turns it into 0.15625, and the background is 0.1875 units down, at 60 frames per second and at 30 alike. At one second it is exactly halfway, 0.6 units down. The motion fills the two seconds, and the wait the player already has is finally spent watching something move.

For stalls, assigning the target after the loop would be enough to end in the right place, and I do that. On its own, though, a three-second stall would turn into a jump straight to the end. So I count the passed time in steps taken from the real-time clock and cap each step with BgMoveMaxStep, at 0.1 seconds. In the stall example the passed time goes from 0.1 to 0.2 instead of beyond 2, and the slide goes on from where the player last saw it.

The cap has a cost I accept: below 10 frames per second every step is cut, so the move lasts longer than two seconds. At that rate a smooth continuation is worth more than strict timing, and ordinary frame rates never reach the limit. It also means a move needs at least about twenty frames. The stage is constructed in Stage16Tests, and if a test there drives this event with a few large clock jumps, it would have to step more often; that still has to be checked.

I considered using a TweenPosition for bg01, since the stage already declares tweens such as posgemore. That would need a component set up on the background object and a finish callback splitting this coroutine in two. The sequence of move, hand over, text, and move back reads best in one coroutine, and waiting on a nested one with StartCoroutine keeps it that way. Time.unscaledDeltaTime would be another source for the step, but staying on realtimeSinceStartup keeps the clock the event already uses and leaves timeScale without influence.

Having one helper also removes the double loop, so the two directions cannot drift apart. IGetGemOreEvent keeps initpos, captured at the same moment as now, and passes first initpos minus 1.2 units and then initpos itself. Since IMoveBg reads its start from bg01 directly, the return begins wherever the background really is. The duration, the distance and the cap become named constants beside the other fields, because the duration and the cap are read in different methods and bare numbers would hide that they belong together.

The order around the moves matters and does not change. The green book is still used up only after the downward move, the toolbar call and GetUpScreen.Close still come before the return, and the one-frame wait still precedes the EventLock release. A nested coroutine finishing lets the outer one go on, so the lock is held through both moves as it is today. The header comment gains a sentence on how the background moves, because the guarantee of landing on the target is something a later reader should be able to rely on.

A test should pin down three things. The first is that bg01 stands at initpos minus 1.2 on the vertical axis when the ore is handed over, and exactly at initpos when the lock is released, with no tolerance needed for the latter. The second is that the position one second into a move is the same for two different frame steps. The third is that a single three-second frame in the middle of a move shifts the background no further than a 0.1-second step would, and that the move still ends on its target.

@@ -4,7 +4,8 @@
  * the background and yields the ore, the red book burns it, the yellow book then turns the burnt
  * ore into the gem, and setting the gem starts the stone input event. That event's end marks the
  * stage cleared and lets EscapeDoorOpen proceed. Each EventLock(…, true) here is released by the
- * handler or coroutine that ends the same step.
+ * handler or coroutine that ends the same step. The background is moved by IMoveBg, which paces the
+ * move by real time and always ends exactly on its target.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,12 @@
 	List<EscapeSystem.IObjEvent> upgemores = new List<EscapeSystem.IObjEvent>();
 	// 魔術書TweenFinish
 	bool isgrimoire_finish;
+	// 背景移動時間(秒)
+	const float BgMoveTime = 2f;
+	// 背景下降量
+	const float BgLowerDistance = 1.2f;
+	// 1フレームで進める最大時間(秒)
+	const float BgMoveMaxStep = 0.1f;
 
 	/// <summary>
 	/// IInit
@@ -313,20 +320,10 @@
 	/// </summary>
 	IEnumerator IGetGemOreEvent ()
 	{
-		// Uses real time, so both 2-second background moves ignore Time.timeScale.
-		float starttimne = Time.realtimeSinceStartup;
-		float diff = Time.realtimeSinceStartup - starttimne;
-		float interval = 2f;
+		// Keeps the place the background starts from, so that the second move can bring it back
+		// there exactly.
 		Vector3 initpos = bg01.localPosition;
-		var target = initpos - Vector3.up * 1.2f;
-		while (diff <= interval) {
-			// Each frame closes part of the remaining gap, using a factor diff/interval that rises
-			// from 0 toward 1. This brings bg01 to target, 1.2 units below initpos, as the
-			// interval runs out.
-			bg01.localPosition = Vector3.Lerp(bg01.localPosition, target, diff/interval);
-			yield return null;
-			diff = Time.realtimeSinceStartup - starttimne;
-		}
+		yield return StartCoroutine(IMoveBg(initpos - Vector3.up * BgLowerDistance));
 		// The green book is consumed only after the move, together with swapping the floating ore
 		// for the ore item.
 		GetItem.ItemUsed("緑の魔術書(アイテム)");
@@ -337,16 +334,45 @@
 		// ツールバー
 		GetUIManager.ToolBar.IsToolBarActive(ToolBarType.Bottom, false);
 		GetUpScreen.Close();
-		starttimne = Time.realtimeSinceStartup;
-		diff = Time.realtimeSinceStartup - starttimne;
 		// Moves the background back to initpos the same way before the toolbar is unlocked.
-		while (diff <= interval) {
-			bg01.localPosition = Vector3.Lerp(bg01.localPosition, initpos, diff/interval);
-			yield return null;
-			diff = Time.realtimeSinceStartup - starttimne;
-		}
+		yield return StartCoroutine(IMoveBg(initpos));
 		yield return null;
 		EventLock(ToolBarType.All, false);
+	}
+
+	/// <summary>
+	/// IMoveBg
+	/// </summary>
+	IEnumerator IMoveBg (Vector3 target)
+	{
+		// The position is always computed from the fixed start, never from the position reached so
+		// far, so the pace depends on the time passed and not on the number of frames.
+		Vector3 start = bg01.localPosition;
+		float lasttime = Time.realtimeSinceStartup;
+		float passed = 0f;
+		while (passed < BgMoveTime) {
+			// SmoothStep eases the background in and out of the move.
+			float rate = Mathf.SmoothStep(0f, 1f, passed / BgMoveTime);
+			bg01.localPosition = Vector3.Lerp(start, target, rate);
+			yield return null;
+			passed += StepRealTime(ref lasttime);
+		}
+		// The last frame of the loop falls short of the target, so the end is set explicitly.
+		bg01.localPosition = target;
+	}
+
+	/// <summary>
+	/// StepRealTime
+	/// </summary>
+	float StepRealTime (ref float lasttime)
+	{
+		// Uses real time, so the background moves ignore Time.timeScale. A stalled frame counts
+		// for BgMoveMaxStep at most, which lets the move carry on from where it was instead of
+		// jumping to its end.
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - lasttime, BgMoveMaxStep);
+		lasttime = now;
+		return step;
 	}
 
 	/// <summary>
